The mix input page hides individual sliders when the core driver reports a channel as not visible. Only the network group hides its sub-header when none of its sliders are visible. The analog and S/PDIF sub-headers are never touched, so they stay on screen even when every slider beneath them is hidden. That leaves empty, labelled sections on the page, which looks broken and wastes space on small panels. Each group's sub-header should be shown only while at least one slider in that group is visible, and should follow later stereo and feedback changes.

Today setDeviceProperties walks the three slider maps one after another: _analogInputs, _spdifInputs and _danteInputs. For every entry it sets the slider's Visible from _coreDriver.GetInputVisible on the channel key. When the slider is visible, it also reads the level through GetMixInputVolumePercentage for MixId, using the device input that GetInputFromChannel gives for that key. Only the third loop does anything beyond the slider. Before it, _danteHeader.Visible is set to false, and inside it any visible slider sets it back to true. _analogHeader and _spdifHeader are looked up in OnUICreated and then never used.

That asymmetry is the whole gap. If all of 100–107 report not visible, the analog sub-header still shows with nothing under it. The same happens with the single S/PDIF slider at 200. The network group already behaves the way the other two should, so the wanted rule is already in the file. It just covers one group out of three.

The three loops are copies of each other, apart from the header lines in the last one. Adding header tracking to the first two would mean adding more duplicated lines to duplicated loops. I would rather pull the loop body into one private helper. It takes a slider map, refreshes every slider in it the same way the loops do now, and returns whether any slider ended up visible. setDeviceProperties then calls it once per map and assigns each sub-header from the result. The per-slider behaviour stays the same: the same calls go to the core driver in the same order (analog, then S/PDIF, then network), and hidden sliders keep their last value because the level is still read only when visible.

I also considered keeping the loops and putting the header flag inside each of them, copying the network pattern. It is the smallest textual change, but it triples a pattern that is already copied three times. A future group, or a change to how a level is read, would again need three edits. The helper also makes it clear that all groups follow one rule.

The header is now set once, after its group has been fully refreshed, instead of being set false and then possibly true in the middle of the loop. setDeviceProperties ends with a single Commit that pushes all visibility and value changes together. So the intermediate false was never seen on its own, and setting the final value directly changes nothing a user could see. The comment above that Commit about pushing every change together still holds. The headers are simply part of what it pushes now.

There is one question about missing UI elements. OnUICreated fetches the headers with `as`, so an id missing from the definition gives null. _danteHeader has always been dereferenced without a check in setDeviceProperties, and I keep it that way so nothing about existing failures shifts. _analogHeader and _spdifHeader, however, have never been touched before. A UI definition without them currently works. If I dereferenced them unconditionally, such a definition would start throwing on every feedback event. So those two assignments get a null check, and a missing analog or S/PDIF header is simply skipped. That inconsistency with the network header is deliberate and I will say so in a comment.

Nothing else needs new wiring. setDeviceProperties already runs from OnUIBound, from OnUIExists and from both feedback handlers. The stereo handlers are the interesting case, because pairing or unpairing analog channels is likely what changes GetInputVisible for the upper channel of each pair. The headers therefore follow every change that can alter visibility. The early return when the UI is not created or the core driver is null sits in front of everything, so the helper never runs with a null _coreDriver or unfilled maps. I will extend the stereo handler's comment, the file's top summary, and the comment on the slider maps so that they mention the headers.

An example of the analog case: suppose the core driver reports 100–107 all not visible, 200 visible and 300–303 not visible. Today the analog sliders are hidden but "analogHeader" stays shown. The S/PDIF header and slider are shown, and the network header is hidden. With the new rule the analog header is hidden too. The S/PDIF header stays shown because 200 is visible, and the network header is still hidden.

A second example where one slider is enough: if only 103 is visible among the analog channels, then refreshing _analogInputs returns true and the analog header shows. 103's value is set to GetMixInputVolumePercentage(MixId, GetInputFromChannel(103)), and the other seven keep whatever value they last had. If a later stereo event makes 103 invisible as well, the rerun of setDeviceProperties returns false for that map and the header disappears on the same Commit.

The edge cases are mostly covered by existing structure. An empty map would return false and hide its header. That cannot happen here because OnUICreated always fills all thirteen keys, but it is the sensible result anyway. The S/PDIF map has just the one key, 200, so its header is a direct mirror of that slider. The return value is computed from slider.Visible right after it is assigned, so it reflects what the core driver said this time and not an earlier state.

For a test, I would stub a core driver whose GetInputVisible answers per key, then drive setDeviceProperties through a feedback event for the matching MixId. The test should check that each header's Visible is true exactly when at least one key in its range answers true. It should also check that hidden sliders do not have their Value overwritten. A second case should flip one channel's visibility between two events and confirm the header toggles. A third should build a UI definition without "analogHeader" or "spdifHeader" and confirm no exception is thrown, while the remaining headers still update. Feedback with another mix id should still leave everything untouched, since _onMixInputVolumeFeedback returns before refreshing.

Callers see no new members. The constructors, ConsoleCommand, SetMixInputVolumeLevel and the public properties stay as they are. The only observable difference is that two sub-headers now hide and reappear alongside their sliders.

@@ -5,7 +5,8 @@
  * them under channel keys 100–107, 200 and 300–303. OnUIBound attaches a change handler to each
  * slider; each handler sends the slider's percentage for its key through SetMixInputVolumeLevel.
  * Every feedback event reruns setDeviceProperties, which rereads visibility and level for all
- * sliders from the core driver. CoreDriver and MixId must be set before Initialize, and
+ * sliders from the core driver and shows each group's sub-header only while at least one of its
+ * sliders is visible. CoreDriver and MixId must be set before Initialize, and
  * OnUICreated must run before OnUIBound.
  */
 using System;
@@ -169,7 +170,7 @@
 		/// <summary>
 		/// Slider maps keyed by channel number: analog 100–107, S/PDIF 200 and network 300–303. The
 		/// same key is what gets passed to the core driver's GetInputVisible and
-		/// GetInputFromChannel.
+		/// GetInputFromChannel. Each map also decides whether its own sub-header is shown.
 		/// </summary>
 		Dictionary<int, EUISegmentedSlider<int>> _analogInputs = new Dictionary<int, EUISegmentedSlider<int>>();
 		Dictionary<int, EUISegmentedSlider<int>> _danteInputs = new Dictionary<int, EUISegmentedSlider<int>>();
@@ -251,41 +252,46 @@
 			_homePage.Title = string.Format ("Mix {0} Input Adjustment", MixId);
         }
 
-		private void setDeviceProperties()
-		{
-			if (!_uiCreated || _coreDriver == null) {
-				return;
-			}
-			// For each slider, visibility comes from the channel key. The level is read only for
-			// visible sliders: the key is mapped to a device input, then read as a percentage for
-			// this mix. Hidden sliders keep their last value.
-			foreach (KeyValuePair<int, EUISegmentedSlider<int>> pair in _analogInputs) {
+		/// <summary>
+		/// Refreshes one group of sliders from the core driver and returns whether any slider in
+		/// the group is visible. Visibility comes from the channel key. The level is read only for
+		/// visible sliders: the key is mapped to a device input, then read as a percentage for
+		/// this mix. Hidden sliders keep their last value.
+		/// </summary>
+		private bool refreshInputGroup(Dictionary<int, EUISegmentedSlider<int>> inputs)
+		{
+			bool anyVisible = false;
+			foreach (KeyValuePair<int, EUISegmentedSlider<int>> pair in inputs) {
 				ushort channel = (ushort)pair.Key;
 				EUISegmentedSlider<int> slider = pair.Value;
 				slider.Visible = _coreDriver.GetInputVisible (channel);
 				if (slider.Visible) {
+					anyVisible = true;
 					slider.Value = _coreDriver.GetMixInputVolumePercentage (MixId, (ushort)_coreDriver.GetInputFromChannel (channel));
 				}
 			}
-			foreach (KeyValuePair<int, EUISegmentedSlider<int>> pair in _spdifInputs) {
-				ushort channel = (ushort)pair.Key;
-				EUISegmentedSlider<int> slider = pair.Value;
-				slider.Visible = _coreDriver.GetInputVisible (channel);
-				if (slider.Visible) {
-					slider.Value = _coreDriver.GetMixInputVolumePercentage (MixId, (ushort)_coreDriver.GetInputFromChannel (channel));
-				}
-			}
-			_danteHeader.Visible = false;
-			foreach (KeyValuePair<int, EUISegmentedSlider<int>> pair in _danteInputs) {
-				ushort channel = (ushort)pair.Key;
-				EUISegmentedSlider<int> slider = pair.Value;
-				slider.Visible = _coreDriver.GetInputVisible (channel);
-				if (slider.Visible) {
-					// Any visible network slider shows the network sub-header; with none it stays hidden.
-					_danteHeader.Visible = true;
-					slider.Value = _coreDriver.GetMixInputVolumePercentage (MixId, (ushort)_coreDriver.GetInputFromChannel (channel));
-				}
-			}
+			return anyVisible;
+		}
+
+		private void setDeviceProperties()
+		{
+			if (!_uiCreated || _coreDriver == null) {
+				return;
+			}
+			// Groups are refreshed in the order analog, S/PDIF, network. Each sub-header is shown
+			// only while at least one slider in its group is visible.
+			bool analogVisible = refreshInputGroup (_analogInputs);
+			bool spdifVisible = refreshInputGroup (_spdifInputs);
+			bool danteVisible = refreshInputGroup (_danteInputs);
+			// The analog and S/PDIF headers were optional before, so a definition without them is
+			// skipped rather than failing. The network header is required as it always was.
+			if (_analogHeader != null) {
+				_analogHeader.Visible = analogVisible;
+			}
+			if (_spdifHeader != null) {
+				_spdifHeader.Visible = spdifVisible;
+			}
+			_danteHeader.Visible = danteVisible;
 				
 			// A single Commit after all three loops pushes every visibility and value change
 			// together.
@@ -468,7 +474,7 @@
 		private void _onAnalogIsStereroFeedback(object sender, IntegerEventArgs args) {
 			DBG.d (string.Format ("_onAnalogIsStereroFeedback - {0}", args.Value));
 			// A stereo change can alter which channels are visible, so the whole page is
-			// refreshed.
+			// refreshed, including which sub-headers are shown.
 			setDeviceProperties ();
 		}
 
